When an AI script loads, some rows never become an entry, and the code that asked for the load has no way to know. A row with too few fields is mentioned only in the debug log of SF_EOD_DEBUG builds, and a row that repeats an earlier one disappears without a trace in every build. Let client code optionally be told about each dropped row as it happens: its line number in the script as supplied, why it was dropped, and its text. Blank lines are not worth reporting. Existing construction and the resulting data must stay as they are.

The loader turns each script line into an entry, and two kinds of line fall out on the way. A row with fewer fields than GridListCount returns early, and the only sign of it is a Debug.LogErrorFormat call compiled under SF_EOD_DEBUG. A row whose values all match an entry already in element.mainIndexList finds that entry through FirstOrDefault, so the block that builds a new MainIndex does not run. That second case leaves no sign at all, even in a debug build.

Both outcomes are reasonable as parsing policy, and I don't want to change either. The gap is that only the finished container reaches the client, through postCallback. From a list that is one entry smaller than expected, nobody can tell which line was responsible or whether it was malformed or merely repeated. Someone editing these semicolon-separated rows by hand would want exactly that information, since a repeated rule is often a copied line whose one differing value was never filled in.

The class already hands its result to the client through a delegate given at construction, so a second, optional delegate is the natural shape. I considered widening ParseCallback to carry a list of dropped rows, but MainAITable builds the loader with new MainAILoaderScsv(PostParse), and a different delegate signature would break that. A second constructor taking both delegates, chaining to the present one, leaves that call compiling and receiving the same container. With only the first delegate supplied, the new field stays null and nothing is reported.

Adding another log message for duplicates would be smaller, but it would still be text in a console, tied to a build symbol, and no use to a tool or a validation step that has to act on the problem. A delegate lets the client choose: collect, count, show, or ignore. For the reason I prefer a small public enum with two values over a message string, because the client can branch on it and the existing debug message can keep its exact wording.

The line number needs some care. Parse trims the whole text before splitting it on the newline character, so the index into row is not the position in the script whenever the text starts with blank lines. Take a text made of two newlines, then row A, then row B. Today row[0] is A and row[1] is B, and ParseRow is given no position whatsoever. Reporting index plus one would call A line 1, while an editor shows it on line 3.

So I count the newlines in the part that trimming removes from the front. The length of that part is text.Length minus the length of text.TrimStart(), which strips the same leading characters that Trim does. In the example that is 2 characters holding 2 newlines, so the first row is line 3 and B is line 4. With Windows line endings the removed part is 4 characters but still 2 newlines, so the answer is the same. Blank lines in the middle need no handling, because they remain elements of row and advance the index even though ParseRow returns on them at once.

Those blank lines stay unreported on purpose. They carry no data, the early return for an empty string is simply how the script tolerates spacing, and announcing them would bury the two cases that matter. The text passed along is the trimmed row that ParseRow already receives, so a trailing carriage return does not leak into whatever the client displays.

For a short row the notification belongs after the #endif, not inside the conditional block, otherwise it would vanish in the very builds that have no log either. For duplicates, I turn the null check around: a match found means notify, and no match means build the entry as before. Suppose line 5 and line 9 hold identical values. Today line 5 yields one MainIndex and line 9 is silently absorbed; afterwards the list still holds that single MainIndex, and the client also receives 9, the duplicate reason and the row's text.

Notifications arrive while rows are being read, so a client sees all of them before postCallback receives the container. That order is handy, since problems gathered along the way are complete by the time post-processing starts. The delegate is called directly, so an exception thrown by it leaves Parse just as one from postCallback does. I see no reason to swallow it.

A test should feed a text with leading blank lines, a valid row, a row one field short, a blank line, and a repeat of the valid row. It should expect exactly two notifications, each with the right line number and reason, followed by a container holding one entry for the valid row. The same text through the single-delegate constructor should give an equal container, and a row differing from an earlier one only in applyTarget should be added and not reported.

@@ -10,11 +10,50 @@
 	[System.Serializable]
 	public sealed class MainAILoaderScsv : LoaderScsv {
 		public delegate void ParseCallback( List<MainAI> container );
+
+		/// <summary>
+		/// 행이 데이터로 추가되지 않은 사유
+		/// </summary>
+		public enum RowSkipReason {
+			/// <summary>필드 개수가 모자란 행</summary>
+			NotEnoughColumns,
+			/// <summary>이미 추가된 행과 내용이 모두 같은 행</summary>
+			DuplicateRow,
+		}
+
+		/// <summary>
+		/// 데이터로 추가되지 않은 행을 전달받는 콜백. 빈 줄은 전달하지 않는다.
+		/// </summary>
+		/// <param name="lineNumber">원본 스크립트 기준의 줄 번호(1부터 시작)</param>
+		/// <param name="reason">추가되지 않은 사유</param>
+		/// <param name="text">해당 행의 텍스트</param>
+		public delegate void RowSkipCallback( int lineNumber, RowSkipReason reason, string text );
+
 		private ParseCallback postCallback = null;
+		private RowSkipCallback rowSkipCallback = null;
 
 
 		public MainAILoaderScsv( ParseCallback postCallback ) {
 			this.postCallback = postCallback;
+		}
+
+		/// <summary>
+		/// 추가되지 않은 행도 함께 전달받는 로더를 생성한다.
+		/// </summary>
+		/// <param name="postCallback">파싱이 끝난 뒤 호출될 콜백</param>
+		/// <param name="rowSkipCallback">행이 추가되지 않을 때마다 호출될 콜백</param>
+		public MainAILoaderScsv( ParseCallback postCallback, RowSkipCallback rowSkipCallback ) : this( postCallback ) {
+			this.rowSkipCallback = rowSkipCallback;
+		}
+
+
+		/// <summary>
+		/// 데이터로 추가되지 않은 행을 클라이언트 코드에 알린다.
+		/// </summary>
+		private void NotifyRowSkip( int lineNumber, RowSkipReason reason, string text ) {
+			if ( this.rowSkipCallback != null ) {
+				this.rowSkipCallback( lineNumber, reason, text );
+			}
 		}
 
 
@@ -27,8 +66,12 @@
 			string[] row = scriptText.Split( '\n' );
 			List<MainAI> container = new List<MainAI>( row.Length );
 
-			foreach ( string columns in row ) {
-				ParseRow( container, columns.Trim() );
+			// Trim으로 제거된 앞쪽 줄까지 세어야 원본 스크립트의 줄 번호와 일치함.
+			int leadingLength = text.Length - text.TrimStart().Length;
+			int firstLineNumber = text.Take( leadingLength ).Count( ( letter ) => { return letter == '\n'; } ) + 1;
+
+			for ( int index = 0; index < row.Length; index++ ) {
+				ParseRow( container, row[index].Trim(), firstLineNumber + index );
 			}
 
 
@@ -44,7 +87,8 @@
 		/// </summary>
 		/// <param name="container">파싱된 데이터를 추가할 컨테이너를 지정</param>
 		/// <param name="text">파싱할 텍스트</param>
-		private void ParseRow( List<MainAI> container, string text ) {
+		/// <param name="lineNumber">원본 스크립트 기준의 줄 번호</param>
+		private void ParseRow( List<MainAI> container, string text, int lineNumber ) {
 			if ( string.IsNullOrEmpty( text ) == true ) {
 				return;
 			}
@@ -56,6 +100,7 @@
 #if SF_EOD_DEBUG
 				Debug.LogErrorFormat( "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {1}, [실제 탐지된 개수] : {2}\r\n[내용] : {3}", this.GetType().Name, GridListCount, columns.Length, text );
 #endif
+				this.NotifyRowSkip( lineNumber, RowSkipReason.NotEnoughColumns, text );
 				return;
 			}
 
@@ -96,7 +141,9 @@
 
 			MainAI.MainIndex tmepMainIndex = element.mainIndexList.FirstOrDefault( ( target ) => { return ( target.applyAi == applyAi ) && ( target.applyRank == applyRank ) && ( target.count == count ) && ( target.rate == rate ) && ( target.applyCooltime == applyCooltime ) && ( target.selfStatus == selfStatus ) && ( target.judgeRange == judgeRange ) && ( target.judgeTarget == judgeTarget ) && ( target.judgeTargetSub == judgeTargetSub ) && ( target.judgeType == judgeType ) && ( target.judgeDataType == judgeDataType ) && ( target.judgeTypeSub == judgeTypeSub ) && ( target.judgeTypeValue == judgeTypeValue ) && ( target.judgeTargetStatus == judgeTargetStatus ) && ( target.judgeTargetProp == judgeTargetProp ) && ( target.applyTargetType == applyTargetType ) && ( target.applyTarget == applyTarget ) ? true : false; } );
 
-			if ( tmepMainIndex == null ) {
+			if ( tmepMainIndex != null ) {
+				this.NotifyRowSkip( lineNumber, RowSkipReason.DuplicateRow, text );
+			} else {
 				tmepMainIndex = new MainAI.MainIndex();
 				tmepMainIndex.applyAi = applyAi;
 				tmepMainIndex.applyRank = applyRank;
